The chain matcher repeats itself in ways that make it risky to touch. Constructor overloads wrap their arguments separately and build a large dictionary that nothing reads. The rule for when to refetch a bitmap line is written out twice, chain setup has two near-identical branches, and remembering the matching chain is left to each scan path. Pattern scoring mixes rejection, error summing and best-so-far tracking in one nested loop. Simplify this so each rule lives in one place. All public signatures, match results, fit errors and scan order must stay exactly as they are.

The matcher does one job, but several of its rules are written down more than once. None of the copies disagree today, so this is not a bug fix. The concern is the next change: someone who adjusts how a bitmap line is fetched, or what happens when a chain fits, has to find every copy and keep them aligned. I want each of those decisions to have a single home while every result stays the same.

Construction is the most obvious case. Four overloads funnel into Initialize, two of them wrap a single pattern into a one-element array by hand, and two allocate a Dictionary with capacity 1000 just to fill the last argument. Initialize never reads that argument, so the allocation buys nothing. I turn the Initialize body into the four-argument constructor that takes int[][], and let the other three delegate to it with constructor chaining.

I keep the two overloads that accept a dictionary. The callers I know of use the four-argument forms, but the five-argument ones are public and something else probably relies on them, or could. Dropping them would be a compatibility break for no real gain. They forward their other arguments, and a short comment says the dictionary is not used, so nobody expects it to act as a cache. Passing null there works today and still works. A null pattern array still fails on b[0].Length, as it does at present.

The line cache is the second duplicate. StartFrom and Next both compare the current Y with cachedY, call GetColumn when they differ, store both values and then index by X. That is one operation, reading a pixel, so I give it a private ReadPixel that takes the point. The reset of cachedY to -1 stays in StartFrom, directly before the first read, so a new walk still begins with a fetch whenever the row is not -1.

I considered having that helper read the walker field instead of taking a point. Passing the point is better here because StartFrom steps the walk through its own parameter a and Next goes through this.walker. With a point argument each method keeps reading from the same expression it reads now, and the helper has no opinion about which walk is active.

With the read in one place, the skipping loop in StartFrom no longer needs its flag. Today the flag only records that a pixel failed the skip test, and the loop condition then sees it. The new condition is that the scan is not done and the pixel XOR invert is true, and the body is a single step. IsDone is still tested first, so the short circuit guarantees that no pixel is read once the scan is over, just as the present loop only reads inside its body.

The chain setup after it has two branches that differ in only two values: how many chains there are and which id the first one gets. For c equal to 3, the present code sets chainCount to 1 and builds one chain with id 3. The new code computes a count of 1 and a first id of 3, and the shared loop builds the same chain. For c equal to -1 with maxChains equal to 2, both versions build ids 0 and 1. A c of 0 stays on the multi-chain side, because the test is still c > 0.

Next is about recording a match. Advance and Resume each call Match, compare the result with -1 and then assign current. Since Match already receives the chain index and already knows whether anything fitted, it can make that assignment itself. The condition is the important part: current must change only on a fit. Next passes current + 1 to Advance so that a repeated call tries later chains at the same pixel, and a failed score must not disturb that position.

I could instead merge Advance and Resume into one loop, but their differences are real. They make different calls on the chain, baem with a pixel value and baen without one, and Advance calls baeo on a chain whose score fails while Resume does not. A combined method would need a mode switch, which hides the distinction rather than simplifying it. Sharing only the success step removes the repetition and leaves those two behaviours easy to see.

Scoring is the densest part. Match currently keeps a flag, a running error, the best error so far and the stored bael value, all within two nested loops. I move the question of how badly one pattern fits into PatternError. It returns the sum of squared differences, or float.MaxValue as soon as a pair is off by more than 1. Match then only looks for the smallest error and stores the outcome.

Widths {2,2,6} against the pattern {1,1,3} make a good check. The width total is 10, the pattern total is 5 and the pair sums are {2,4}. Both differences are 0, so the present code returns index 0 with bael at 0, and the new code does the same. Widths {1,1,2} give differences of 0.5 and -0.25, for an error of 0.3125. That passes in both versions, with the same index and the same stored value.

For rejection, widths {1,4,1} total 6, and the first pair scales to about 4.17 against an expected 2. The present code clears its flag, leaves best at -1 and leaves bael at -1. The new helper returns float.MaxValue, which is not strictly less than the starting best error of float.MaxValue, so Match stores -1 and returns -1. A difference of exactly 1 or -1 is still accepted, and because the comparison between patterns stays strict, a tie still goes to the earlier one.

Two odd inputs deserve a thought. If every width were 0, the division would give NaN. Neither bound check trips on NaN and NaN is not less than the best error, so there is no fit before or after. A one-element pattern has no pairs, so its error is 0 and it fits in both versions. Dropping the casts to double in these comparisons is harmless, since widening a float is exact and the bounds 1 and -1 are exact as floats. Chain is still reached through the array when bael is written, so the write lands on the stored element.

Tests should pin down the three width examples with their returned index and FitError, a tie between two identical patterns, and a difference of exactly 1. For scanning, a walk that starts on skipped pixels and changes row would exercise the shared read, and repeated calls to Next would confirm that later chains are still tried at the same pixel after a match. StartFrom should be run with c at -1, 0 and a positive id. The description at the top of the source also mentions Initialize by name, so it has to speak of construction instead.

@@ -1,6 +1,6 @@
 /*
  * Scans pixels along a LineWalker and looks for runs whose widths fit one of several integer width
- * patterns. Initialize precomputes each pattern's adjacent-pair sums and total. StartFrom then
+ * patterns. Construction precomputes each pattern's adjacent-pair sums and total. StartFrom then
  * moves the walker into the bitmap, skips leading pixels whose value XOR invert is true, and
  * creates the chains at that point. Each call to Next feeds pixels to the chains and scores any
  * chain that reports a run with Match. It returns the index of the best-fitting pattern, or -1
@@ -35,7 +35,7 @@
   /// </summary>
   private int fixedChain;
 
-  private void Initialize(DitheredBitmap a, int[][] b, bool c, int d, Dictionary<int[], object> e)
+  public ChainMatcher(DitheredBitmap a, int[][] b, bool c, int d)
   {
     this.bitmap = a;
     this.patterns = b;
@@ -63,29 +63,19 @@
   }
 
   public ChainMatcher(DitheredBitmap a, int[] b, bool c, int d)
-  {
-    this.Initialize(a, new int[][]
-    {
-      b
-    }, c, d, new Dictionary<int[], object>(1000));
-  }
-
+    : this(a, new int[][] { b }, c, d)
+  {
+  }
+
+  // The overloads with a dictionary accept it for their callers' sake only; it is not used.
   public ChainMatcher(DitheredBitmap a, int[] b, bool c, int d, Dictionary<int[], object> e)
-  {
-    this.Initialize(a, new int[][]
-    {
-      b
-    }, c, d, e);
-  }
-
-  public ChainMatcher(DitheredBitmap a, int[][] b, bool c, int d)
-  {
-    this.Initialize(a, b, c, d, new Dictionary<int[], object>(1000));
+    : this(a, b, c, d)
+  {
   }
 
   public ChainMatcher(DitheredBitmap a, int[][] b, bool c, int d, Dictionary<int[], object> e)
-  {
-    this.Initialize(a, b, c, d, e);
+    : this(a, b, c, d)
+  {
   }
 
   /// <summary>
@@ -121,32 +111,27 @@
     while (!this.walker.azpt() && !this.bitmap.ContainsPoint(this.walker.Current.X, this.walker.Current.Y))
       this.walker.azpu();
     this.cachedY = -1;
-    bool flag = false;
-    while (!this.IsDone() && !flag)
-    {
-      if (a.Current.Y != this.cachedY)
-        this.cachedLine = this.bitmap.GetColumn(this.cachedY = a.Current.Y);
-      // Pixels whose value XOR invert is true are skipped, so every chain starts on the first
-      // pixel of the other value.
-      if (this.cachedLine[a.Current.X] ^ this.invert)
-        a.azpu();
-      else
-        flag = true;
-    }
-    // A c of 0 or less builds maxChains chains with ids 0 to maxChains-1, all starting at the same
-    // point.
-    if (c > 0)
-    {
-      this.chainCount = 1;
-      this.chains[0] = new Chain(c, this.patternLength, a.Current, this.invert);
-    }
-    else
-    {
-      this.chainCount = this.maxChains;
-      for (int index = 0; index < this.chainCount; ++index)
-        this.chains[index] = new Chain(index, this.patternLength, a.Current, this.invert);
-    }
+    // Pixels whose value XOR invert is true are skipped, so every chain starts on the first
+    // pixel of the other value.
+    while (!this.IsDone() && (this.ReadPixel(a.Current) ^ this.invert))
+      a.azpu();
+    // A positive c builds one chain with that id. A c of 0 or less builds maxChains chains with
+    // ids 0 to maxChains-1, all starting at the same point.
+    this.chainCount = c > 0 ? 1 : this.maxChains;
+    int firstId = c > 0 ? c : 0;
+    for (int index = 0; index < this.chainCount; ++index)
+      this.chains[index] = new Chain(firstId + index, this.patternLength, a.Current, this.invert);
     this.current = -1;
+  }
+
+  /// <summary>
+  /// Reads the pixel at a. The bitmap line is only fetched when a.Y differs from cachedY.
+  /// </summary>
+  private bool ReadPixel(OptionalPoint a)
+  {
+    if (a.Y != this.cachedY)
+      this.cachedLine = this.bitmap.GetColumn(this.cachedY = a.Y);
+    return this.cachedLine[a.X];
   }
 
   public int Next()
@@ -160,11 +145,9 @@
     int num1 = -1;
     while (!this.IsDone())
     {
-      if (this.walker.Current.Y != this.cachedY)
-        this.cachedLine = this.bitmap.GetColumn(this.cachedY = this.walker.Current.Y);
       // Passing current + 1 lets a repeated call try the remaining chains at this same pixel. Once
       // the walker moves on, current goes back to -1, so every chain sees the next pixel.
-      num1 = this.Advance(this.walker.Current, this.cachedLine[this.walker.Current.X], this.current + 1);
+      num1 = this.Advance(this.walker.Current, this.ReadPixel(this.walker.Current), this.current + 1);
       if (num1 != -1)
         return num1;
       this.walker.azpu();
@@ -183,10 +166,7 @@
       {
         int match = this.Match(index);
         if (match != -1)
-        {
-          this.current = index;
           return match;
-        }
         // When baem is true but no pattern fits, the chain gets baeo before the next chain is
         // tried.
         this.chains[index].baeo();
@@ -203,20 +183,16 @@
       {
         int match = this.Match(a);
         if (match != -1)
-        {
-          this.current = a;
           return match;
-        }
       }
     }
     return -1;
   }
 
   /// <summary>
-  /// Scales the chain's run widths so they sum to each pattern's total, then compares adjacent-pair
-  /// sums. A pattern is rejected if any pair is off by more than 1. Among the rest, the pattern
-  /// with the smallest sum of squared errors wins, and that sum is stored in bael; bael stays -1
-  /// when nothing fits.
+  /// Finds the pattern with the smallest PatternError for the run widths of chain a. On a fit, the
+  /// error is stored in bael and the chain becomes current. When nothing fits, bael is set to -1,
+  /// current is left alone and the result is -1.
   /// </summary>
   private int Match(int a)
   {
@@ -225,30 +201,45 @@
     for (int index = 0; index < this.patternLength; ++index)
       total += widths[index];
     int best = -1;
-    float num1 = float.MaxValue;
-    this.chains[a].bael = -1f;
-    for (int index1 = 0; index1 < this.pairSums.Length; ++index1)
-    {
-      int[] sums = this.pairSums[index1];
-      bool flag = true;
-      float num2 = 0.0f;
-      for (int index2 = 0; index2 < this.pairCount && flag; ++index2)
-      {
-        // With widths {2,2,6} (total 10) against the pattern {1,1,3} (total 5): (2+2)*5/10 - 2 = 0
-        // and (2+6)*5/10 - 4 = 0, so the error is 0.
-        float num3 = (float) (widths[index2] + widths[index2 + 1]) * (float) this.totals[index1] / (float) total - (float) sums[index2];
-        num2 += num3 * num3;
-        if ((double) num3 > 1.0 || (double) num3 < -1.0)
-          flag = false;
-      }
-      if (flag && (double) num2 < (double) num1)
-      {
-        best = index1;
-        num1 = num2;
-        this.chains[a].bael = num2;
-      }
-    }
+    float bestError = float.MaxValue;
+    for (int index = 0; index < this.pairSums.Length; ++index)
+    {
+      float error = this.PatternError(widths, total, index);
+      if (error < bestError)
+      {
+        best = index;
+        bestError = error;
+      }
+    }
+    if (best == -1)
+    {
+      this.chains[a].bael = -1f;
+      return -1;
+    }
+    this.chains[a].bael = bestError;
+    this.current = a;
     return best;
+  }
+
+  /// <summary>
+  /// Scales the widths so they sum to the pattern's total, then compares adjacent-pair sums and
+  /// returns the sum of squared errors. If any pair is off by more than 1 the pattern is rejected,
+  /// which is reported as float.MaxValue.
+  /// </summary>
+  private float PatternError(int[] widths, int total, int pattern)
+  {
+    int[] sums = this.pairSums[pattern];
+    float error = 0.0f;
+    for (int index = 0; index < this.pairCount; ++index)
+    {
+      // With widths {2,2,6} (total 10) against the pattern {1,1,3} (total 5): (2+2)*5/10 - 2 = 0
+      // and (2+6)*5/10 - 4 = 0, so the error is 0.
+      float difference = (float) (widths[index] + widths[index + 1]) * (float) this.totals[pattern] / (float) total - (float) sums[index];
+      if (difference > 1f || difference < -1f)
+        return float.MaxValue;
+      error += difference * difference;
+    }
+    return error;
   }
 
   public OptionalPoint StartPoint
